The book can be asked to turn past its first or last page. NextPage and PrePage are public, but they only check whether a flip is already running; staying in range is left entirely to the arrow buttons being hidden. A call from anywhere else at either end hides the current page, plays the flip and then tries to show a page that does not exist, leaving the book broken. An empty book has the same problem. A turn with no page to land on should do nothing at all: no sound, nothing hidden, no animation. Valid turns must behave as before.

NextPage and PrePage each test one thing before they act, which is isPaging. If no flip is running they play the sound, call HideAll, set the flag and start the flip animation. Neither asks whether there is a page in the direction it is about to turn. That question only comes up, implicitly, when the animation ends and the finish callback passes curIndex + 1 or curIndex - 1 to ShowPage.

The code knows about this gap and explains it away. The comment in NextPageFinish says that staying in range depends on the buttons, because the right button is active only while FlipEnable(true) holds. That is a rule about what the player can click, not about who can call the method. Both methods are public, and the game's tests add this component from code with AddComponent, so a direct call that never goes near an arrow is entirely possible.

Take a book of three pages standing at index 2. FlipEnable(true) evaluates 2 < 2, which is false, so the right arrow is hidden. A direct NextPage still gets through, because isPaging is false. The sound plays, the current page and both arrows are hidden, and the flip runs. When it finishes, NextPageFinish clears isPaging and calls ShowPage(3). PageCount is not zero, so ShowPage stores 3 in curIndex and goes on to a page that is not there, where the array access most likely throws.

What makes this worse than a single exception is the state it leaves. By then curIndex already holds 3, the old page has been hidden, and the arrows were switched off by HideAll. The buttons are refreshed only once a page is shown, so the player is left with no arrow to press. A later PrePage plays the sound and then hides the current page, which now means index 3, so it probably fails as well. The mirror case at index 0 stores -1 and ends in the same place.

An empty book fails sooner. ShowPage returns early when PageCount is 0, so startup is quiet, but NextPage does not look at PageCount. It plays the sound and calls HideAll, which hides a current page that does not exist and so probably throws before isPaging is even set. The early return in ShowPage shows that an empty pages array is meant to be tolerated, and the flip methods should honour that too.

The check has to come before the first side effect. Clamping the index inside ShowPage is the obvious alternative, and it would stop the exception, but the reader would still hear a page turn, watch the page vanish and see the flip animation, only to land on the page they started from. A turn that leads nowhere should not look like a turn. Refusing it at the top leaves the page, the arrows and the idle loop exactly as they were.

FlipEnable already answers the right question for the arrows, so I want the flip itself to ask the same one. If the buttons and the methods shared no rule, they could drift apart later, with an arrow shown for a turn the method refuses or the reverse. With one predicate behind both, a visible arrow and an accepted call mean the same thing.

The two public methods are copies of each other apart from the animation name and the callback. Adding the range test to both would work, but it would double a sequence whose order matters. I prefer to have NextPage and PrePage delegate to one private Flip taking a direction. It checks isPaging, then FlipEnable, and after that does what was done before in the same order: sound, HideAll, flag, animation. The public names and signatures stay, so button bindings and code callers are unaffected.

With a single path there is also a single completion callback, and it has to know where to land. I store the destination in targetIndex when the flip is accepted, and FlipFinish passes that to ShowPage. This way the index that was checked is the index that is shown, rather than one computed again after the animation. The field only has meaning while isPaging is true, and I say so beside it. curIndex itself still moves only in ShowPage, as the header comment promises.

The step arithmetic goes into a small FlipTarget, which FlipEnable uses too. FlipEnable then becomes a plain range test on the destination: at least 0 and below PageCount. For any valid curIndex this gives the same answers as the present pair of comparisons. With three pages, index 0 gives target 1 forward, allowed, and -1 backward, refused; index 2 gives 3 forward, refused, and 1 backward, allowed. So the arrows appear in the same situations as today.

Running the failing inputs through the new lines: three pages at index 2, NextPage computes target 3, 3 < 3 is false, and Flip returns before the sound. curIndex stays 2, isPaging stays false, and a following PrePage is accepted with target 1. In an empty book curIndex is 0, so forward gives 1 and backward gives -1; neither lies in a range of length 0, and both calls return quietly.

I leave one thing alone for the empty book. ShowPage returns before it touches the arrows, so they keep whatever state the scene gives them. Hiding them there would look tidier, but it would make startup depend on leftBtn and rightBtn even when there is nothing to page through, and a component added from code may well not have them assigned at that point. With the new check a click on such an arrow is harmless, and I note that in the comment.

The refusal is silent, with no exception and no log message. That fits the way a call during a running flip is already treated, where the method simply returns. A caller at the end of the book notices only that nothing happens, which is what the hidden arrow already conveys to a player. The isPaging test stays first, so calls made in the middle of a flip are ignored just as they are now.

A test should pin the ends directly through the public methods rather than through the arrows. With several pages, turn to the last one, call NextPage, and assert that the page is still active and the left arrow still visible; then call PrePage and check that the book lands on the page before. The same goes for PrePage on the first page. A book with an empty array should accept both calls without throwing. An ordinary turn in each direction is worth keeping alongside, since both directions now share one path and one callback.

@@ -3,7 +3,8 @@
  * buttons, then plays a one-shot flip animation. When that animation's completion callback fires,
  * the neighbouring page is shown and faded in, the buttons are updated and an idle animation
  * loops. isPaging blocks further flips until the callback arrives, and curIndex changes only
- * inside ShowPage.
+ * inside ShowPage. A flip with no page to land on is refused before anything is hidden or
+ * played, whether it comes from a button or from code.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -29,6 +30,8 @@
 	private bool isPaging = false;
 	private SKAnimCtl skAnimCtl;
 	private int curIndex = 0;
+	// Page the running flip lands on; only meaningful while isPaging is true.
+	private int targetIndex = 0;
 
     protected override void OnAwake ()
     {
@@ -46,25 +49,37 @@
         ShowPage(curIndex);
     }
 
+    /// <summary>
+    /// Turns to the following page. Does nothing on the last page or while a flip is running.
+    /// </summary>
     public void NextPage()
+    {
+        Flip(true);
+    }
+
+    /// <summary>
+    /// Turns to the preceding page. Does nothing on the first page or while a flip is running.
+    /// </summary>
+    public void PrePage()
+    {
+        Flip(false);
+    }
+
+    void Flip(bool forward)
     {
         // Clicks are ignored while a flip is running; the finish callback clears the flag.
         if (isPaging)
             return;
+        // The hidden buttons only stop clicks, so the range is checked here as well. This has to
+        // come before the sound and HideAll: a refused flip leaves the book as it is.
+        if (!FlipEnable(forward))
+            return;
+        targetIndex = FlipTarget(forward);
         PlayPageAudio();
 		HideAll ();
         isPaging = true;
-        skAnimCtl.PlayAnimation(nextPageAnim, false, NextPageFinish);
-    }
-
-    public void PrePage()
-    {
-        if (isPaging)
-            return;
-        PlayPageAudio();
-		HideAll ();
-        isPaging = true;
-        skAnimCtl.PlayAnimation(prePageAnim, false, PrePageFinish);
+        string anim = forward ? nextPageAnim : prePageAnim;
+        skAnimCtl.PlayAnimation(anim, false, FlipFinish);
     }
 
 	void PlayPageAudio () {
@@ -78,18 +93,11 @@
 		rightBtn.SetActive (false);
 	}
 
-    void NextPageFinish()
+    void FlipFinish()
     {
         isPaging = false;
-        // Staying in range depends on the buttons: the right button is active only while
-        // FlipEnable(true) holds, so curIndex + 1 is always a valid page.
-        ShowPage(curIndex + 1);
-    }
-
-    void PrePageFinish()
-    {
-        isPaging = false;
-        ShowPage(curIndex - 1);
+        // Flip checked this index against the page range before the animation started.
+        ShowPage(targetIndex);
     }
 
     void PlayNormalAnim()
@@ -139,20 +147,28 @@
 	}
 
 	/// <summary>
-	/// Forward is allowed while a later page exists, backward while curIndex is above 0; for
-	/// example, with 3 pages at index 2 only the left button is shown.
+	/// Decides both which buttons are shown and which flips are accepted. Forward is allowed
+	/// while a later page exists, backward while curIndex is above 0; for example, with 3 pages
+	/// at index 2 only the left button is shown and only PrePage flips. Without any pages
+	/// neither direction is allowed.
 	/// </summary>
 	bool FlipEnable(bool forward) {
-		if (forward) {
-			return curIndex < PageCount - 1;
-		} else {
-			return curIndex > 0;
-		}
+		int target = FlipTarget (forward);
+		return target >= 0 && target < PageCount;
+	}
+
+	/// <summary>
+	/// Index next to curIndex in the given direction. It can lie outside the pages array, so
+	/// FlipEnable has to hold before it is used to show a page.
+	/// </summary>
+	int FlipTarget(bool forward) {
+		return forward ? curIndex + 1 : curIndex - 1;
 	}
 
     void ShowPage(int index)
     {
-        // With an empty pages array nothing is shown and no idle animation plays.
+        // With an empty pages array nothing is shown and no idle animation plays. The buttons
+        // keep their scene state, but clicking them does nothing because Flip refuses.
         if (PageCount == 0)
             return;
 		curIndex = index;
